A pressure value that is NaN or infinite is accepted today as if it were a real measurement. NaN also defeats interning, because it never equals itself. When the database reports an existing match that turns out to be unusable, the caller gets a generic exception or a silent null. Spawn should refuse non-finite values with an argument error that shows the value, and ValidData should answer false for them. An unusable match should raise an InvalidOperationException stating the pressure and what was found, in place of today's cast error or null. Finite values must behave as before.

Spawn takes any double, hashes it, asks the database for an equal object through an unregistered probe, and either returns the match or goes on to build a new object. ValidData, the one member whose name promises a check, returns true whatever it is given. So nothing in this class separates a pressure from a double that merely has the right type.

NaN is the worse case. SameContent compares with Value != casted.Value, and in C# that is true when both sides are NaN, so an object holding NaN is not even equal to itself. The database lookup probably relies on that equality, which means a NaN probe never finds its earlier twin. The infinities do compare equal to themselves, so they intern properly, but they are still no measurement, and letting them in only moves the trouble to whoever reads or writes the value later.

The second weakness is on the path where the lookup does answer. The present line takes Existing.First(), passes it to GetObject and casts. An empty sequence gives the stock complaint about a sequence without elements. An object of another class gives an InvalidCastException that mentions neither the id nor the pressure. A null passes straight through the cast, and Spawn returns null. The instance reader calls Spawn(db, result).IfcId directly, so there the null becomes a NullReferenceException one step away from its cause.

I put the rule for values in ValidData and let Spawn ask it before hashing. A separate test inside Spawn would leave ValidData saying true for something Spawn then rejects, and two answers to one question is worse than the present state. I use double.IsNaN and double.IsInfinity because they exist on every .NET target, while the single finite test does not. The exception is ArgumentOutOfRangeException with the actual value attached, so its message carries the parameter name and the offending number.

The other way to treat NaN is to make SameContent use Equals, which regards two NaNs as the same. That repairs the interning but keeps a meaningless pressure in the model, so I prefer refusal. The comparison stays as it is, with a short comment saying why it is safe. The copying path takes its Value from an object that already exists, and since both constructors are private that object goes back to Spawn, so I see no need for a second check there.

For the lookup I considered treating an empty sequence as no match and building a new object. The header says a new object is built only when the lookup returns null, and an empty answer today is an exception, so quietly registering something would hide an inconsistent database. I keep it an error and only make it informative. All three bad outcomes become InvalidOperationException, which the empty case already raises. If GetObject itself throws for an unknown id, that exception still passes through untouched. The message text is built only on failure, so a normal hit does no formatting. The sequence is now asked for its first element twice, which is harmless if it is an ordinary collection, as it probably is.

Take double.NaN spawned twice into a database whose minimum id is -4. Under the present lines the first call registers -5 and the second, assuming the lookup uses equality, registers -6. Under the new lines both calls throw before anything is hashed or registered. Take 101325 where the lookup gives an id that holds nothing: today Spawn returns null, and afterwards it throws with text beginning "Lookup of pressure value 101325 gives id" and ending "which holds no object." The number is formatted with the invariant culture, so the text does not vary with the machine's locale.

One consequence deserves attention. The instance reader returns IfcId.Null when the text does not parse, but text that parses to a non-finite double, possibly an overflowing exponent, now raises the argument error from Spawn. That is the intended difference. Whether TryFromIfcString ever yields such a double, and whether the surrounding import should turn the exception into a line-level complaint, still has to be checked.

Tests should pin down that NaN and both infinities make ValidData false and Spawn throw, with the minimum id unchanged afterwards. Zero, a negative pressure and double.MaxValue should remain accepted, and spawning one finite value twice should return the same object. If a database can be put into a broken state in a test, the empty, missing and wrong-class matches each deserve a case that looks for the pressure in the message.

@@ -3,8 +3,13 @@
  * value and passes an unregistered probe to db.ExistingIfcId. It builds and registers a new object
  * only when that lookup returns null. Equality, the content hash and the deep hash all rest on
  * Value alone, since the object references no other ids.
+ *
+ * NaN and the infinities are no pressures, so Spawn refuses them before it hashes anything. A match
+ * that does not lead to a pressure value is reported as an error with the value that was looked up.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace NotIfc.Ifc4x3Add2
@@ -17,9 +22,14 @@
 
 		public double GetData => Value;
 
+		/// <summary>
+		/// Says whether Spawn accepts the value. NaN is refused because it never equals itself and so
+		/// cannot be interned; the infinities are refused because they are no measurable pressure.
+		/// The answer does not depend on the database.
+		/// </summary>
 		public static bool ValidData(IfcDatabase database, double value)
 		{
-			return true;
+			return !double.IsNaN(value) && !double.IsInfinity(value);
 		}
 
 		/// <summary>
@@ -33,16 +43,42 @@
 		/// with a null database and IfcId.Null.
 		/// </summary>
 		private IfcPressureMeasure(IfcDatabase db, IfcId ifcId, double value, uint contentHash) : base(db, ifcId, contentHash) { Value = value; }
+		/// <summary>
+		/// Returns the registered object for the value, or builds and registers a new one.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+		/// <exception cref="InvalidOperationException">
+		/// The lookup reports a match that does not lead to an IfcPressureMeasure.
+		/// </exception>
 		public static IfcPressureMeasure Spawn(IfcDatabase db, double value)
 		{
+			if (!ValidData(db, value))
+				throw new ArgumentOutOfRangeException(nameof(value), value, "A pressure value must be a finite number.");
 			uint contentHash = ImportIO.ContentHash(value);
 			IEnumerable<IfcId> Existing = db.ExistingIfcId(new IfcPressureMeasure(null, IfcId.Null, value, contentHash));
 			if (Existing != null)
-				return (IfcPressureMeasure) db.GetObject(Existing.First());
+				return FromLookup(db, Existing, value);
 			// With no match, the new id is db.MinIfcId() minus one, so a minimum of -4 gives -5.
 			IfcPressureMeasure result = new IfcPressureMeasure(db, new IfcId(db.MinIfcId() - 1), value, contentHash);
 			result.AddToDatabase();
 			return result;
+		}
+		/// <summary>
+		/// Resolves the match that the lookup reported for the value. When the match is empty, missing
+		/// or of another class, the exception says which value was looked up and what was found.
+		/// </summary>
+		private static IfcPressureMeasure FromLookup(IfcDatabase db, IEnumerable<IfcId> existing, double value)
+		{
+			string fault = "no id";
+			if (existing.Any())
+			{
+				IfcId id = existing.First();
+				object found = db.GetObject(id);
+				if (found is IfcPressureMeasure measure)
+					return measure;
+				fault = "id " + id + ", which holds " + (found == null ? "no object" : found.GetType().Name);
+			}
+			throw new InvalidOperationException("Lookup of pressure value " + value.ToString("R", CultureInfo.InvariantCulture) + " gives " + fault + ".");
 		}
 		public override IEnumerable<IfcId> ReferencedIfcIds() { return Enumerable.Empty<IfcId>(); }
 		public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
@@ -62,6 +98,7 @@
 			if (item == null) return false;
 			IfcPressureMeasure casted = item as IfcPressureMeasure;
 			if (casted == null) return false;
+			// Spawn refuses NaN, so a stored value always equals itself here.
 			if (Value != casted.Value) return false;
 			return true;
 		}
